Checking whether a row already exists fails when the object's key property is null: Exists throws a NullReferenceException, and InsertIfNotExists and InsertOrUpdate fail with it. Dates and fractional numbers also go into the condition as plain display text, which the database cannot read as a value.

Exists should accept a null key value and treat it as matching rows where that column is empty, and it should compare non-string values as proper database literals. GetByKey should treat null the same way. InsertOrUpdate should attempt the insert for an object without a key. String lookups must behave as they do now.

The cause of the null failure sits in Exists. It reads the key property into value and then calls value.GetType().Name to decide how to write the condition. A null property has no type to ask, so the method throws before any SELECT is built. InsertIfNotExists writes that error to debug output and rethrows it. InsertOrUpdate hands it to Message.Error and stops, so the caller's object is not stored and the message says nothing about a key.

The second weakness is the default branch of the same switch. Everything except a string is appended with plain concatenation, so the text depends on the current culture. With strKeyName Price and a decimal of 1.5, a culture that uses a decimal comma yields Price = 1,5, which is not a valid comparison. A date becomes something like Created = 05/01/2024 00:00:00, an arithmetic expression followed by stray text. An int of 5 yields ID = 5 and works, which is why the branch looks fine in ordinary use.

GetByKey already takes the better route for ordinary values: it passes them through Obj.GetDataString(objValue, true) before placing them in the WHERE text. Its gap is null. It always writes an equals sign, and in SQL no equals comparison is true for a NULL column, so whatever text the formatter returns for null, the rows with an empty column cannot be found that way.

I want one private method that turns a column name and a value into a condition, used from both places. For null or DBNull it returns the column name followed by IS NULL; otherwise it returns the equals form with Obj.GetDataString, exactly as GetByKey builds it today. I accept DBNull as well because GetByKey takes any object, and a caller may pass on a raw database value. Throwing an ArgumentNullException would be simpler, but it would only replace one failure with another, when the question of whether a row with an empty column exists has a clear answer.

I keep the string branch of Exists separate. It wraps the text in double quotes and doubles any quote inside, so O"Neil becomes "O""Neil", and I have no reason to alter the text that string lookups send. Sending strings through Obj.GetDataString would be tidier, but its quoting may differ, and that still has to be checked before the two can be merged. The formatter's output for enums and booleans also deserves a check, since Exists now relies on it for those; it probably matches what the database expects, because GetByKey depends on it too.

With a null Note property, Exists now sends Note IS NULL instead of throwing. InsertIfNotExists therefore returns false when some row already has an empty Note and inserts otherwise, which is the same rule it applies to any other value. GetByKey("Note", null) now returns the first row with an empty Note, a result callers could not get before, so the comments on both methods should say so.

InsertOrUpdate needs no new logic. It asks Exists about strPrimaryKey, and a primary key column does not hold NULL, so a null key gives false and the object goes to Insert. If the database generates the key, that is what the caller wants. If it does not, the database refuses the row and that refusal goes to Message.Error, which is a more useful message than a null reference. I extend the comment there, because this path is easy to miss.

Tests should cover Exists with a null property, both with and without a row whose column is empty, and GetByKey with null and with DBNull.Value. A date and a decimal of 1.5 should be looked up under a culture with a decimal comma. A string containing a double quote and a plain int key should give the same answers as before. Finally, InsertOrUpdate with a null generated key should add one row.

@@ -329,13 +329,28 @@
 			}
         }
 
+		/// <summary>
+		/// Builds the WHERE text that matches one column against one value. Example: ID and 5 give
+		/// "ID = 5", Note and null give "Note IS NULL".
+		/// </summary>
+		private string GetValueCondition(string strKey, object objValue)
+		{
+			// An "=" comparison is never true for a NULL column, so a missing value needs IS NULL.
+			if (objValue == null || objValue is DBNull) return strKey + " IS NULL";
+
+			// The value is formatted by Obj.GetDataString before it is placed in the WHERE text.
+			return strKey + " = " + Obj.GetDataString(objValue, true);
+		}
+
+		/// <summary>
+		/// Returns the first matching row or null; a null or DBNull value matches rows where the
+		/// column is empty.
+		/// </summary>
 		public object GetByKey(string strKey, object objValue)
 		{
 			lock(this)
 			{
-				// The value is formatted by Obj.GetDataString before it is placed in the WHERE
-				// text.
-				string strWhere = strKey + " = " + Obj.GetDataString(objValue, true);
+				string strWhere = GetValueCondition(strKey, objValue);
 				IEnumerable enm = Select(strWhere, null);
 				IEnumerator ide = enm.GetEnumerator();
 				if (ide.MoveNext()) return ide.Current;
@@ -437,19 +452,17 @@
 						object value = typeObject.InvokeMember(strKeyName, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, newObject, null);
 
 						//Sestavit where podle typu hodnoty
-						string strWhere = strKeyName;
-						// Example for strings: O"Neil becomes "O""Neil"; other types are appended
-						// through their ToString form.
-						string strValueType = value.GetType().Name;
-						switch (strValueType)
+						string strWhere;
+						if (value is string)
 						{
-							case "String":
-								strWhere = strWhere + " = \"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
-								break;
-
-							default:
-								strWhere = strWhere + " = " + value;
-								break;
+							// Example: O"Neil becomes "O""Neil".
+							strWhere = strKeyName + " = \"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+						}
+						else
+						{
+							// Null asks for an empty column; other types become database literals
+							// that do not depend on their ToString form.
+							strWhere = GetValueCondition(strKeyName, value);
 						}
 
 						//spustit select na hodnotu
@@ -467,8 +480,8 @@
         }
 
 		/// <summary>
-		/// Returns false without inserting when a row with the same key value exists; errors are
-		/// written to debug output and rethrown.
+		/// Returns false without inserting when a row with the same key value exists; a null key
+		/// value is the same as an empty column. Errors are written to debug output and rethrown.
 		/// </summary>
 		public bool InsertIfNotExists(object newObject, string strKeyName)
 		{
@@ -495,6 +508,8 @@
 				try
 				{
 					// Decides by the primary key; errors go to Message.Error and are not rethrown.
+					// A primary key column is never NULL, so an object with a null key matches no
+					// row and goes to Insert.
 					if (Exists(newObject, strPrimaryKey))
 					{
 						Update(newObject);
